The swipe hint on the first row does not cope with the list changing underneath it. If a new list arrives while a hint is pending and the first row is bound again, the earlier hint carries on beside the new one, so the row can get two trash backgrounds and conflicting slides. A holder reused for another item also keeps the hint, which then plays on the wrong row.

At most one hint should run, only on the row showing the first item. When interrupted, it should stop at once and leave the row clean. Timing and once-per-transaction behaviour stay as they are.

The hint is a chain of delayed steps started from binding, and the only thing that tells those steps whether their hint has been stopped is the boolean isAnimatingRow. A boolean can say that some hint is running, but it cannot say which one. Everything wrong here follows from that, so I want to replace the flag with something that has an identity, rather than add more checks around it.

The clearest case is the ItemsSource setter. When a hint is pending and has not been marked as played, the setter clears isAnimatingRow and relies on the pending steps to see that at their next check. But animateRow sets the flag back to true as soon as row 0 is bound again, and nothing makes it wait for the old chain. If the rebind comes before the old chain's next check, the old chain sees true and concludes that it is still wanted.

With numbers: a hint starts at 0 ms, a new list arrives at 100 ms, and row 0 is bound again at 450 ms. Today the flag goes true, false, true, so the first chain's check at 500 ms passes and it adds its background. The second chain adds another at about 950 ms. The second slides the content out at about 1950 ms and the first slides it back at about 2030 ms. If both binds used the same holder, that one row carries two backgrounds and two opposing animations.

With a separate object per run, the same sequence is harmless. The assignment at 100 ms stops the first hint and forgets it. The bind at 450 ms creates a second one. When the first chain wakes at 500 ms it compares its own object with the active one, finds that they differ, and does nothing. Only the second hint adds a background, and it finishes at about 3010 ms, which is 450 plus the existing delays of 500, 1000, 530 and 530.

The second problem is the holder. The chain captures the holder it was started with, and canContinueAnimation checks only that its rootLayout exists, not that it still shows row 0. Suppose the holder is rebound to position 4 while the hint waits: today the background and the slide go to the item at position 4. Since the run object remembers its holder, the bind can notice that and stop it.

The bind therefore needs one rule: a hint is valid exactly when its holder and row 0 go together. The same holder at position 0 continues undisturbed, so an ordinary refresh does not restart the hint needlessly. The same holder at position 4 stops it. A different holder at position 0 also stops it, and animateRow, which is called at the end of that bind, can then start a fresh one on the right row. A different holder at another position has nothing to do with it.

Stopping should also act immediately. At the moment, clearing the flag leaves a displaced row and its background in place until a later check gets round to resetSwipeHint, and three abort paths before the slide-out only call compeletion without any reset. I would rather have a single stop operation that clears the active run, cancels the slide, puts the content back to 0 and removes the background. Then a step that finds itself outdated has no cleaning to do, because whoever stopped it has already done that.

That also decides where the steps run. The present checks happen partly on pool threads and again inside RunOnUiThread, with the cleanup repeated after most of them. If every step passes through one helper that moves to the UI thread, compares the run with the active one and then acts, each check and its action sit together on the thread that does the binding. The two slides and the ending become three short steps with plain awaits between them. I keep the delays, the distance and the direction logic untouched.

A few exits still need care. If the activity is finishing or destroyed when a step arrives, the active run must be stopped and not merely skipped, because the run object refers to the activity and the adapter otherwise holds its context weakly. The activity is looked up once when the hint starts; if the context is not a MainActivity, no hint starts, where today the delayed step would call RunOnUiThread on null. The lookup tolerates an unset context too, since this now happens during a bind rather than inside a background continuation.

The ending has its own small defect. After a complete hint, the last step marks didAnimateRow and removes the background but leaves isAnimatingRow true, so the adapter goes on believing that a hint is running. Finishing through the same stop operation clears it. It also lets the setter drop its compound condition: when nothing is running, stopping does nothing. One narrow difference is that a hint cut off by a finishing activity at the very last step is no longer marked as played, which seems right for a hint that did not finish.

Disposal belongs to the same problem. Dispose nulls _weakContext, and canContinueAnimation dereferences that field, so a hint pending at that moment hits a null reference at its next step and never restores the row. BindableGroupRecyclerView does dispose its adapter, so this path is real. Stopping the hint first in Dispose settles it, and the steps that wake up later use only their own run object.

I considered overriding the adapter's recycle or detach callbacks. Such callbacks can probably still arrive after the adapter has been disposed, which is a risky moment to enter managed code, and binding already reveals every reuse that puts a holder on a different item. I also considered a CancellationTokenSource. It would stop the waiting, but I would still need to remember the holder and the background for the cleanup, so a small private class holding those does the whole job.

For callers, no public or protected member changes. KnownItemsRecyclerAdapter derives from this class with its own bind override, and the hint methods and the flag are private, so it has nothing to adapt to. What someone using the screen notices is that an interrupted hint snaps back straight away and that the wrong row no longer moves.

A test should pin down the overlap first: start a hint, assign a list, rebind row 0 before 500 ms, and expect exactly one background at any time and none at the end. Another should rebind the hint's holder to position 4 and expect translation 0 and no background, at once and after the remaining delays. A third should let a hint finish and expect DidAnimateSwipeFirstRow to be true with no further hint on the next bind. Disposing halfway through should leave the row clean as well.

@@ -5,7 +5,7 @@
  * sends targeted insert or remove notifications, scrolls to and selects the last scanned item, and
  * then schedules a full refresh about 350 ms later. In offline mode it does a full refresh at once
  * and matches the scanned item by barcode. Binding row 0 can play a swipe hint that reveals a
- * trash background; it plays once per transaction and is guarded by isAnimatingRow.
+ * trash background; it plays once per transaction, and activeSwipeHint allows one run at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,10 +87,21 @@
 
 		IClickListener clickListener;
 		/// <summary>
-		/// True while the swipe hint sequence is running. canContinueAnimation requires it, so
-		/// clearing it makes each pending step abort and restore the row.
-		/// </summary>
-		bool isAnimatingRow = false;
+		/// The swipe hint that is running, or null when there is none. Pending steps compare their
+		/// own hint with this one, so a step of a stopped hint never acts for a later one.
+		/// </summary>
+		SwipeHint activeSwipeHint;
+
+		/// <summary>
+		/// One run of the swipe hint: the row it plays on and the trash background it adds.
+		/// </summary>
+		class SwipeHint
+		{
+			public MainActivity mainView;
+			public BaseRowTemplate holder;
+			public RelativeLayout removeItemLayout;
+		}
+
 		Typeface regularFont;
 		Typeface boldFont;
 		private Shared.IUserLifecycleManager userLifecycleManager = Shared.SmartResolver.GetInstance<Shared.IUserLifecycleManager>();
@@ -127,12 +138,9 @@
 				// True only when no list has been assigned before.
 				var firstInsert = _itemsSource == null;
 
-				// A hint that started but has not finished is stopped by clearing isAnimatingRow.
-				// Its pending steps then reset the row at their next check, and because
-				// didAnimateRow is still false the hint can start again.
-				if(!firstInsert && !didAnimateRow && isAnimatingRow) {
-					isAnimatingRow = false;
-				}
+				// A hint that has not finished is stopped and its row restored before the list
+				// changes. It is not marked as played, so it can start again.
+				stopSwipeHint();
 
 				_itemsSource = value;
 				(baseRecyclerView as BindableGroupRecyclerView)?.RemoveDeleteButtonFromSwipedPos();
@@ -261,6 +269,14 @@
 
 			var item = ItemsSource[position];
 			var rowHolder = holder as BaseRowTemplate;
+
+			// A hint belongs to the holder showing row 0. It stops when that holder is reused for
+			// another row, or when row 0 is bound to another holder.
+			if(activeSwipeHint != null && (activeSwipeHint.holder == rowHolder) != (position == 0))
+			{
+				stopSwipeHint();
+			}
+
 			setItemName(rowHolder, item);
 
 			// Hidden first so that a recycled holder does not keep extra info from an earlier
@@ -777,42 +793,30 @@
 		/// Plays only for row 0, only while the hint has not played and only when no hint is
 		/// running. After 500 ms a trash background is added behind the row. After a further 1000
 		/// ms the content slides 80 dp over 500 ms, then slides back after 530 ms. After another
-		/// 530 ms the hint is marked done and the background is removed. Every step rechecks
-		/// canContinueAnimation and resets the row if it fails.
+		/// 530 ms the hint is marked done and the background is removed. Every step goes through
+		/// playHintStep, so a stopped hint does nothing more.
 		/// </summary>
 		void animateRow(BaseRowTemplate holder, int position)
 		{
-
-			Action compeletion = () =>
-			{
-				isAnimatingRow = false;
-			};
-
-			if (position == 0 && !didAnimateRow && !isAnimatingRow)
-			{
-				isAnimatingRow = true;
+			if (position == 0 && !didAnimateRow && activeSwipeHint == null)
+			{
+				Context mContext = null;
+				_weakContext?.TryGetTarget(out mContext);
+				var mainView = mContext as MainActivity;
+				if(mainView == null) return;
+
+				var hint = new SwipeHint { mainView = mainView, holder = holder };
+				activeSwipeHint = hint;
 				Task.Delay(500).ContinueWith ((t0) => {
                      
-					Context mContext;
-                    _weakContext.TryGetTarget(out mContext);
-                    var mainView = mContext as MainActivity;
-
-                    RelativeLayout removeItemLayout = null;
-					ImageView removeItemImage = null;
-                    mainView.RunOnUiThread(() =>
+                    playHintStep(hint, () =>
                     {                        
-						if(!canContinueAnimation(holder)) {
-							compeletion();
-							return;
-						}
-
-
                         // Index 0 places the background under the row's existing content, so it is
                         // revealed only as the content slides.
-                        removeItemLayout = new RelativeLayout(mContext);
+                        var removeItemLayout = new RelativeLayout(mContext);
                         removeItemLayout.Background = ContextCompat.GetDrawable(mContext, Resource.Drawable.delete_background_layout);
 
-                        removeItemImage = new ImageView(mContext);
+                        var removeItemImage = new ImageView(mContext);
                         var layoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
                         layoutParams.AddRule(LayoutRules.AlignParentEnd);
                         layoutParams.AddRule(LayoutRules.CenterVertical);
@@ -824,6 +828,7 @@
                         holder.rootLayout.AddView(removeItemLayout, 0, new FrameLayout.LayoutParams(
                             FrameLayout.LayoutParams.MatchParent,
                             FrameLayout.LayoutParams.MatchParent));
+                        hint.removeItemLayout = removeItemLayout;
                     });
 
                     int duration = 500;
@@ -845,85 +850,26 @@
                     Task.Delay(sleepTime).
 					ContinueWith(async (t) => {
 
-						if(!canContinueAnimation(holder)) {
-							compeletion();
-							resetSwipeHint(mainView, holder, removeItemLayout);
-							return;
-						}
-
-                        await Task.Run(() => {
-							if(!canContinueAnimation(holder)) {
-								compeletion();
-								return;
-							}
-
-							mainView.RunOnUiThread(() =>
-							{
-								if (!canContinueAnimation(holder))
-								{
-									compeletion();
-									return;
-								}
-
-								holder.constraintLayout.Animate().
-								   TranslationX(translation).
-								   SetDuration(duration).
-								   Start();
-							});
-						});
+						playHintStep(hint, () =>
+							holder.constraintLayout.Animate().
+							   TranslationX(translation).
+							   SetDuration(duration).
+							   Start());
 
 						// The extra 30 ms lets the slide-out end before the slide-back starts.
-						await Task.Delay(TimeSpan.FromMilliseconds(duration + 30)).ContinueWith((t1) => {
-
-							if(!canContinueAnimation(holder)) {
-								compeletion();
-								resetSwipeHint(mainView, holder, removeItemLayout);
-								return;
-							}
-
-							mainView.RunOnUiThread(() => {
-								if(!canContinueAnimation(holder)) {
-									compeletion();
-									resetSwipeHint(mainView, holder, removeItemLayout);
-									return;
-								}
-
-								holder.constraintLayout.Animate().
-								TranslationX(0).
-								SetDuration(duration).
-								Start();
-							});
-						});
-
-						await Task.Delay(TimeSpan.FromMilliseconds(duration + 30)).ContinueWith((t2) => {
-
-							if(!canContinueAnimation(holder)) {
-								compeletion();
-								resetSwipeHint(mainView, holder, removeItemLayout);
-								return;
-							}
-
-							mainView.RunOnUiThread(() => {
-								// The hint is marked as done even if it was cut short, so it will
-								// not play again in this transaction.
-								didAnimateRow = true;
-
-								if(!canContinueAnimation(holder)) {
-									compeletion();
-									resetSwipeHint(mainView, holder, removeItemLayout);
-									return;
-								}
-
-								// Removes the background after a completed hint.
-								if(removeItemLayout != null) 
-								{
-									removeItemLayout.RemoveAllViews();
-									holder
-									  .rootLayout.RemoveView(removeItemLayout);
-									removeItemLayout = null;
-								}
-								removeItemImage = null;
-							});
+						await Task.Delay(TimeSpan.FromMilliseconds(duration + 30));
+						playHintStep(hint, () =>
+							holder.constraintLayout.Animate().
+							   TranslationX(0).
+							   SetDuration(duration).
+							   Start());
+
+						await Task.Delay(TimeSpan.FromMilliseconds(duration + 30));
+						playHintStep(hint, () => {
+							// Only a hint that ran to its end is marked as done. Stopping it then
+							// removes the background.
+							didAnimateRow = true;
+							stopSwipeHint();
 						});
                     }); 
 				});                
@@ -931,31 +877,40 @@
 		}
 
 		/// <summary>
-		/// Every condition must hold: the hint is still flagged as running, the row views exist,
-		/// and the activity is alive and not finishing.
-		/// </summary>
-		bool canContinueAnimation(BaseRowTemplate holder)
-		{
-			Context context;
-            _weakContext.TryGetTarget(out context);
-            var mainView = context as MainActivity;
-
-			return isAnimatingRow
-				&& holder != null
-				&& holder.rootLayout != null
-				&& mainView != null
-				&& !mainView.IsFinishing
-				&& !mainView.IsDestroyed;
-		}
-
-		/// <summary>
-		/// Cancels any running slide, snaps the content back to 0 and removes the background. Null
-		/// checks cover a background that was never created.
-		/// </summary>
-		private void resetSwipeHint(MainActivity mainView, BaseRowTemplate holder, RelativeLayout removeItemLayout)
-		{
-			mainView?.RunOnUiThread(() =>
-			{
+		/// Runs one step on the UI thread. A step of a stopped hint is skipped, because stopping has
+		/// already restored its row. If the row view is missing or the activity is going away, the
+		/// hint is stopped instead.
+		/// </summary>
+		void playHintStep(SwipeHint hint, Action step)
+		{
+			hint.mainView.RunOnUiThread(() =>
+			{
+				if(hint != activeSwipeHint) return;
+
+				if(hint.holder.rootLayout == null || hint.mainView.IsFinishing || hint.mainView.IsDestroyed)
+				{
+					stopSwipeHint();
+					return;
+				}
+
+				step();
+			});
+		}
+
+		/// <summary>
+		/// Ends the running hint, if there is one. Cancels any running slide, snaps the content back
+		/// to 0 and removes the background. Null checks cover a background that was never created.
+		/// </summary>
+		void stopSwipeHint()
+		{
+			var hint = activeSwipeHint;
+			if(hint == null) return;
+
+			activeSwipeHint = null;
+			hint.mainView.RunOnUiThread(() =>
+			{
+				var holder = hint.holder;
+				var removeItemLayout = hint.removeItemLayout;
 				if(holder?.constraintLayout != null)
 				{
 					holder.constraintLayout.Animate().Cancel();
@@ -1051,6 +1006,7 @@
 		{
 			if (disposing)
 			{
+				stopSwipeHint();
 				this._itemsSource = null;
 				this._weakContext = null;
 				this.baseRecyclerView = null;
